The like button in the coin shop popup can stay hidden for a player who should see it. If the like status comes in before the internet check has answered, the popup never shows the button, even when the check then reports a connection. The button should appear once both answers allow it, whichever comes first, so the offer does not depend on timing.

The like button depends on two answers: the like status, which arrives through SetLikeUsStatus, and the connection state, which arrives through InternetCheckCallBack. Only the first of these acts. SetLikeUsStatus stores the status and tests it together with internetIsOn, while InternetCheckCallBack only assigns its argument to internetIsOn. The field starts false, so a status that arrives early always fails the test, and nothing repeats that test when the connection is confirmed. The existing summary even states this outcome: the button stays hidden.

Take SetLikeUsStatus(false) followed by InternetCheckCallBack(true). At present the first call sees a false internetIsOn and skips the block, and the second sets internetIsOn to true and ends, so the button is never activated. With the new behaviour the first call still shows nothing, but the second finds likeUsStatus false and the button inactive, runs the shared test with internetIsOn now true, and activates it. In the opposite order, InternetCheckCallBack(true) sets internetIsOn to true, finds likeUsStatus at its starting value of true and shows nothing, and SetLikeUsStatus(false) then shows the button as it does today.

I want one place that decides whether the button may appear, with both replies leading to it. Moving the test and the display block out of SetLikeUsStatus into a private method does that without duplicating the fade. Waiting in a coroutine until the connection is known would also work, but it adds a pending state for something that the second reply already signals. Sending the two requests in a different order is no real cure, because each reply probably takes its own time.

The starting value of likeUsStatus now matters more: because it is true, a connection reply that comes before any status cannot reveal the button, so I note that on the field. A repeated connection reply needs care too. The callback therefore leaves an already active button alone, so that it does not start the one-second fade again; this probably also protects a button that has been used and faded out but is still active. That guard assumes the button begins inactive in the prefab, which still has to be checked there, although the SetActive(true) call suggests it. I keep the guard out of SetLikeUsStatus, so a second false status behaves as it does now. A false connection reply still does not hide a visible button.

Both public methods keep their names and parameters, so messages sent to them by name still arrive, and the scene code that only creates or fetches the component is unaffected. Tests should pin down both orders ending with an active button, a true status keeping it hidden in either order, a false connection reply keeping it hidden, and a true reply following a false one revealing it when the status is already false. One more case should send the connection reply twice and confirm that the fade does not restart.

@@ -59,6 +59,10 @@
     string restoreString_lg;
     private GameObject saveManager_go;
 
+    /// <summary>
+    /// Starts true, so InternetCheckCallBack shows nothing until SetLikeUsStatus has reported
+    /// false.
+    /// </summary>
     bool likeUsStatus = true;
     public GameObject likeUsBtn;
     /// <summary>
@@ -357,15 +361,23 @@
     }
 
     /// <summary>
-    /// Shows the like button only when the status is false and internetIsOn is already true; if
-    /// this arrives before InternetCheckCallBack, the button stays hidden. Every child with a
-    /// sprite or text fades to full opacity over one second.
+    /// Stores the like status and shows the like button if the connection is already confirmed;
+    /// if this arrives before InternetCheckCallBack, that callback shows the button instead.
     /// </summary>
     new public virtual void SetLikeUsStatus(bool bol)
     {
-        bool boo = true;
         likeUsStatus = bol;
         print("likeUsStatus:"+likeUsStatus+" "+"internetIsOn:"+internetIsOn);
+        ShowLikeBtnIfReady();
+    }
+
+    /// <summary>
+    /// Shows the like button only when the status is false and internetIsOn is true. Every child
+    /// with a sprite or text fades to full opacity over one second.
+    /// </summary>
+    private void ShowLikeBtnIfReady()
+    {
+        bool boo = true;
         if ((!likeUsStatus) && (internetIsOn == boo))
         {
             //show like button
@@ -382,10 +394,16 @@
     }
 
     /// <summary>
-    /// Reply to the InternetCheckCall message sent in Start; SetLikeUsStatus reads the stored
-    /// value.
-    /// </summary>
-    public virtual void InternetCheckCallBack(bool bol) => internetIsOn = bol;
+    /// Reply to the InternetCheckCall message sent in Start; it stores the value and shows the
+    /// like button if a false like status arrived first.
+    /// </summary>
+    public virtual void InternetCheckCallBack(bool bol)
+    {
+        internetIsOn = bol;
+        // A button that is already active is left alone, so a repeated reply does not restart
+        // its fade.
+        if ((!likeUsStatus) && (!likeUsBtn.activeSelf)) ShowLikeBtnIfReady();
+    }
 
     new public virtual void Start()
     {
